Opening the IIoT settings page for this card does avoidable work while its parameter tree is built. Every second-level group name is checked twice for being a log table, and the new list raises a change notification for each node before anyone can be listening. Building the tree should skip this repeated work, while the finished nodes, their order and their log numbers stay exactly the same.

InitialViewModel creates a fresh BindingList and then appends one view model per node. For each second-level group it calls StartsWith with LOG_TABLE_NODE to decide whether to parse a log number, and after that branch it calls the same StartsWith again to set IsLogTableNode. The second answer can only repeat the first, because neither the name nor the prefix changes in between. It also makes the assignment of true inside the branch redundant. This overload of StartsWith is culture-sensitive, so it is the dearest check in that stretch of the loop.

The other cost comes from the list. With its default settings, BindingList raises ListChanged on every Add and allocates the event arguments even if there is no handler. Here the list has only just been created, so nothing can have subscribed to it. Those notifications reach nobody. I turn RaiseListChangedEvents off straight after creation and back on once the outer loop ends, so a page that binds afterwards gets a list that reports changes as usual. No reset notification is needed, since a later subscriber reads the complete list anyway.

Take a top-level group with four second-level groups, one of them named LOG_TABLE_NODE followed by " 3". Today that means eight prefix comparisons and four notifications for the second-level nodes. With the new lines it is four comparisons and no notifications. The log table node still gets IsLogTableNode true and LogId 3, and the other three still get false. A name ending in " 300" still counts as a log table, fails byte.TryParse and leaves LogId alone, as now.

Switching to an ordinal comparison would be faster still, but it could classify an unusual name differently, and the result has to stay the same, so I keep the overload and only call it once. Collecting the nodes in a plain list and wrapping it at the end would also avoid the notifications, but every Add would have to change for the same gain. I leave the id string inside the branch: it is built only for log tables, and if LOG_TABLE_NODE is a constant, which still has to be checked, the compiler already folds it. IsLogTableNode is still set before LogId, in case a setter depends on that order.

If building the tree throws, the list is left with notifications off. The method probably runs only during construction, so the half-built controller would be lost with it, and I see no need for a try/finally. A test should pin down the order and names of the nodes, the flag and LogId for the " 3" and " 300" names, and a plain name that is no log table. It should also check that RaiseListChangedEvents is true afterwards and that a later Add reaches a subscriber. The gain per page is modest and grows with the number of parameter groups.

@@ -223,6 +223,10 @@
             ViewModelList = new BindingList<Diagram.Base.DeviceView.EditAreaPage.HWCONFIG.IndustrialInternetOfThings
                 .UserControl_IndustrialInternetOfThings_ViewModel>();
 
+            // Nothing can be subscribed to the new list yet, so its change notifications stay off
+            // until the tree is complete.
+            ViewModelList.RaiseListChangedEvents = false;
+
             // Root node created with parent ID 0 and named after the product type; every top-level
             // group is attached to it through its ID.
             var deviceNode =
@@ -259,18 +263,21 @@
                             Group = level2
                         };
 
+                    // The name is compared with the prefix only once per group; the answer sets the
+                    // flag and decides whether there is a log number to read.
+                    var isLogTable = sub1GroupList.Name.StartsWith(LOG_TABLE_NODE);
+                    sub1GroupList.IsLogTableNode = isLogTable;
+
                     // For a name of LOG_TABLE_NODE followed by " 3", the prefix and space are
                     // trimmed and "3" parses to LogId 3. Text that is not a byte (for example
                     // "300") leaves LogId unchanged.
-                    if (sub1GroupList.Name.StartsWith(LOG_TABLE_NODE))
+                    if (isLogTable)
                     {
-                        sub1GroupList.IsLogTableNode = true;
                         var id = LOG_TABLE_NODE + " ";
                         if (byte.TryParse(sub1GroupList.Name.TrimStart(id), out var logId))
                             sub1GroupList.LogId = logId;
                     }
 
-                    sub1GroupList.IsLogTableNode = sub1GroupList.Name.StartsWith(LOG_TABLE_NODE);
                     ViewModelList.Add(sub1GroupList);
 
                     // Deepest level read; these nodes get no children of their own.
@@ -288,6 +295,9 @@
                     }
                 }
             }
+
+            // From here on the page may bind to the list, so later changes are reported again.
+            ViewModelList.RaiseListChangedEvents = true;
         }
     }
 }
